Sorting along model curves has two tolerance methods, level and radius, but one length serves both. Switching methods carries the old number over, and typing a length that suits the new method loses the previous one, although a height band and a radius rarely share a value. Each method should remember its own length: switching brings back that method's length and shows it in the tolerance box, and both lengths are saved with the configuration. A method with no length yet starts from the current one. Configurations already saved must load as before, and the 10 mm minimum applies to both lengths.

The configuration holds one public length, Toleration, and one flag, LevelToleranceCalc, which says whether that length is meant for the level method or the radius method. The check box handler SetLevelToleranceCalc changes only the flag and the partner check box. The length stays where it is, so whatever the user last typed for one method immediately becomes the length of the other.

That is awkward because the two numbers probably measure different things: a level tolerance reads like a height band, a radius like a distance. Someone comparing the two methods on the same model has to retype the length on every switch and remember what it was. The cause is simply that there is nowhere to put the length of the method that is not in use.

Take a configuration on the radius method with 50 mm, about 0.164 in API units. The user checks the level box and types 300 mm, about 0.984. Then the user goes back to radius. Under the present lines Toleration is still 0.984 and the 50 mm is lost. With the new lines the first switch puts 0.164 aside, and the switch back exchanges the two, so Toleration is 0.164 again, the box is rewritten from it, and 0.984 waits for the level method.

I considered two named fields, one for level and one for radius, with Toleration derived from the flag. That reads well, but Toleration is a public field that is written to the XML and probably read directly by the sorting code. Turning it into a computed property would make its value depend on the order in which the flag and the lengths are deserialized. Keeping Toleration as the length in use, and adding one field for the method not in use, leaves its meaning intact for every reader.

The new field, OtherMethodToleration, is a nullable double. I prefer null over 0 as the sign for "never set", because 0 is something a user could type into the box, and the present code already treats an unset Toleration of 0 as a value to be raised. With null the first switch can be recognised reliably: the current length is put aside and also stays in use, which is exactly what happens today, and the text box is not touched.

Re-entrancy is the part that needs care. SetLevelToleranceCalc sets the other check box from code, and that probably raises the same handler again for the partner. Today this is harmless, since the nested call only assigns the same flag value. An exchange is not harmless when it runs twice, because the second run undoes the first. So the helper SwitchToleranceMethod returns at once when the requested method is already in use, and the flag is set before any control is changed. When level gets checked, the nested call for the unchecked radius box asks for the level method again and finds nothing to do.

The order inside the helper matters for the text box as well. Writing the text may trigger SetToleration, which parses it back into Toleration. By then the flag, the stored length and Toleration all belong to the new method, so such a round trip can only touch the length now in use. It may round the value to what the box displays, but that follows from showing a length as text and is not specific to switching. I reuse SetTolerationText for this, so the formatting stays in one place.

The minimum also has to cover the second length. SetData raises Toleration when it is at or below the API value of 10 mm, while SetToleration applies no minimum. A user can therefore type 5 mm for radius, switch to level, and leave 5 mm in the stored field. If SetData checked only the length in use, the 5 mm could come back later through a switch. The same comparison on the nullable field handles it, and a null compares as false, so a length that was never set stays unset instead of turning into 10 mm.

For saving, a public field is picked up by XmlSerializer without further work, but a null double would be written as an explicit nil element. The serializer's ShouldSerialize convention avoids that: the element appears only once a length exists. A configuration in which nobody has switched methods keeps the XML content it has now. A file saved earlier has no such element, the field stays null after loading, and the first switch behaves as described.

What a caller notices is limited. SetLevelToleranceCalc keeps its signature, its control names and its pairing of the boxes, and a control with any other name still changes nothing. The difference is that Toleration and the text box can change during a switch, which is the purpose here. Code that assigns LevelToleranceCalc directly bypasses the exchange. I leave that alone, because turning the flag into a property with side effects would also fire during deserialization. Whether any dialog code assigns it that way still has to be checked.

Tests should pin down the round trip: 50 mm on radius, switch, 300 mm on level, switch back, with both the length and the stored partner checked after each step. A second case calls the handler twice for the same method, as a nested event would, and expects only one exchange. A third starts with no stored length and expects Toleration to be the same after the first switch.

Two more cases belong to storage. Saving a fresh configuration should give XML without the new element, and saving one with both lengths should give them back when the file is read. For SetData, a stored length of 5 mm should come out as the API value of 10 mm, one of 20 mm should stay as it is, and a null should stay null. The comments on the tolerance members and the file header need matching words, since they describe a single length and name only the XmlIgnore members as left out.

@@ -2,7 +2,8 @@
  * Holds one sorting-and-marking setup for a Revit category: which parameters group, number,
  * sub-number and sort elements, how marks are built, element filters, and tolerance settings for
  * sorting along model curves. Save writes an instance to XML, leaving out members marked
- * XmlIgnore, and the static helpers read a parameter name back out of a saved file name. The
+ * XmlIgnore and the second tolerance length while it is unset, and the static helpers read a
+ * parameter name back out of a saved file name. The
  * Available... methods add PredefinedParameters entries to the caller's element parameters to
  * build the list each tab may offer. FixAndRemoveNonAvailableParams prunes the stored selections
  * against those lists. SetData must run before the curve and tolerance methods, because they read
@@ -240,10 +241,18 @@
     #region Tolerance and sort curves
 
     /// <summary>
-    /// Length in Revit API units; SetData raises it to at least the API value of 10 millimetres,
-    /// SetToleration reads it from a text box and SetTolerationText shows it.
+    /// Length in Revit API units for the tolerance method in use; SetData raises it to at least the
+    /// API value of 10 millimetres, SetToleration reads it from a text box and SetTolerationText
+    /// shows it.
     /// </summary>
     public double Toleration;
+
+    /// <summary>
+    /// Length in Revit API units remembered for the tolerance method that is not in use. Null until
+    /// the method is switched for the first time; SetLevelToleranceCalc exchanges it with
+    /// Toleration on each later switch.
+    /// </summary>
+    public double? OtherMethodToleration;
 
     /// <summary>
     /// True selects the level method and false the radius method; the two tolerance check boxes
@@ -427,6 +436,15 @@
       var stream = new FileStream(fullPath, FileMode.Create);
       xmlSerializer.Serialize(stream, this, ns);
       stream.Close();
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer by naming convention; leaves OtherMethodToleration out of the XML
+    /// until it has a value.
+    /// </summary>
+    public bool ShouldSerializeOtherMethodToleration()
+    {
+      return OtherMethodToleration.HasValue;
     }
 
     /// <summary>
@@ -674,7 +692,8 @@
 
     /// <summary>
     /// Must be called before the document-dependent methods. A Toleration at or below 10 mm, such
-    /// as an unset 0, is raised to the API value of 10 mm.
+    /// as an unset 0, is raised to the API value of 10 mm. The length remembered for the other
+    /// method gets the same minimum once it has a value.
     /// </summary>
     public void SetData(DocumentContainer docH)
     {
@@ -684,6 +703,12 @@
       if (Toleration <= minToleration)
       {
         Toleration = minToleration;
+      }
+
+      // The comparison is false for null, so a length that was never set stays unset.
+      if (OtherMethodToleration <= minToleration)
+      {
+        OtherMethodToleration = minToleration;
       }
     }
 
@@ -796,7 +821,8 @@
 
     /// <summary>
     /// Converts the text, read as a length in document units, into API units; if the conversion
-    /// throws, Toleration keeps its previous value. No 10 mm minimum is applied here.
+    /// throws, Toleration keeps its previous value. No 10 mm minimum is applied here. Only the
+    /// length of the tolerance method in use changes.
     /// </summary>
     public void SetToleration(System.Windows.Forms.TextBox ctrl)
     {
@@ -813,7 +839,8 @@
     /// Keeps the two check boxes as a pair with exactly one checked: checking one unchecks the
     /// other, and unchecking one checks the other. For example, unchecking the radius box sets
     /// LevelToleranceCalc to true and checks the level box. A control with any other name changes
-    /// nothing.
+    /// nothing. When the method really changes, its remembered length returns to Toleration and to
+    /// the tolerance text box.
     /// </summary>
     public void SetLevelToleranceCalc(System.Windows.Forms.CheckBox ctrl, ref SMParameterCollector smParameterCollector)
     {
@@ -821,27 +848,52 @@
       {
         if (ctrl.Name == "cbToleranceMethodLevel" && ctrl.Checked)
         {
-          LevelToleranceCalc = true;
+          SwitchToleranceMethod(true, ref smParameterCollector);
           smParameterCollector.cbToleranceMethodRadius.Checked = false;
         }
         else if (ctrl.Name == "cbToleranceMethodRadius" && ctrl.Checked)
         {
-          LevelToleranceCalc = false;
+          SwitchToleranceMethod(false, ref smParameterCollector);
           smParameterCollector.cbToleranceMethodLevel.Checked = false;
         }
         else if (ctrl.Name == "cbToleranceMethodLevel" && !ctrl.Checked)
         {
-          LevelToleranceCalc = false;
+          SwitchToleranceMethod(false, ref smParameterCollector);
           smParameterCollector.cbToleranceMethodRadius.Checked = true;
         }
         else if (ctrl.Name == "cbToleranceMethodRadius" && !ctrl.Checked)
         {
-          LevelToleranceCalc = true;
+          SwitchToleranceMethod(true, ref smParameterCollector);
           smParameterCollector.cbToleranceMethodLevel.Checked = true;
         }
       }
       catch (Exception)
       {
+      }
+    }
+
+    /// <summary>
+    /// Puts the level (true) or radius (false) method in use and remembers the length of the method
+    /// being left. If the new method has no length of its own yet, Toleration and the text box stay
+    /// as they are.
+    /// </summary>
+    private void SwitchToleranceMethod(bool levelMethod, ref SMParameterCollector smParameterCollector)
+    {
+      // Changing the partner check box can lead back here for the same method; exchanging the
+      // lengths a second time would undo the switch.
+      if (LevelToleranceCalc == levelMethod)
+      {
+        return;
+      }
+
+      double? rememberedToleration = OtherMethodToleration;
+      OtherMethodToleration = Toleration;
+      LevelToleranceCalc = levelMethod;
+
+      if (rememberedToleration.HasValue)
+      {
+        Toleration = rememberedToleration.Value;
+        SetTolerationText(ref smParameterCollector);
       }
     }
 
